When more bundles are requested than the concurrent load limit allows, the extra bundles wait in a strict first-come queue. A bundle needed right now, such as the window the player just opened, can end up stuck behind a batch of background preloads and appear late. Callers need a way to request a bundle ahead of the ordinary waiting bundles, and to raise a bundle that is already waiting, without adding a reference. Existing calls, including the ones made from Lua, must keep their current behaviour and reference counting.

The manager limits concurrent bundle loads through `m_intCurLoadCount` and `intLoaderLimit`. In `OnDealLoadLoader`, a loader in state `None` either takes a slot and starts `StartLoad`, or, once the limit is reached, is appended to `m_listRequestLoader` if it is not already there. When `StartLoad` finishes, it hands its slot to `m_listRequestLoader[0]` and removes that entry. The wait list is therefore pure FIFO, and the field's comment says so ("served oldest first").

That order is a problem whenever a burst of low-value loads fills the queue before an urgent one arrives. Take `intLoaderLimit` at 4 with four loads running and A, B and C parked. A request for D today gives [A, B, C, D], so D starts only after four more loads have finished and been handed on. Nothing lets a caller say that D matters more. Nor can anything move an already parked loader forward, because `Load` and `LoadLoader` just add a reference and queue another request.

I want an opt-in priority for `Load` and `LoadLoader`, plus a way to raise a bundle that is already parked without taking a reference. I add the priority as a trailing optional `bool isPriority = false` on both methods. Every existing call keeps its meaning. The Lua wrapper calls `obj.Load(arg0, arg1)` and `obj.LoadLoader(arg0, arg1)`, and the filter word proxy calls `LoadLoader(loader, lb => ...)`. All of those bind to the defaults and compile unchanged. The new flag comes after `isUnload`, so no positional argument shifts.

For the ordering I considered a separate priority list that `StartLoad` drains before `m_listRequestLoader`. But every place that checks for a parked loader, clears the queue or dequeues would then have to look at two lists. Keeping one list is simpler. Priority entries form a prefix of it, and a counter `m_intPriorityCount` records how long that prefix is. A priority loader is inserted at index `m_intPriorityCount`, so priority loaders keep FIFO order among themselves instead of the newest jumping to the very front. The dequeue in `StartLoad` stays `[0]` / `RemoveAt(0)` and only has to shrink the counter when it is positive. A parked loader's priority would never need to go back down, which is another reason the counter works well.

The parking logic moves into a private `ParkLoader(loader, isPriority)`. Without priority it keeps today's behaviour exactly: append if absent, otherwise leave the loader where it is. So a later normal request never demotes a loader that was raised earlier. With priority there are three cases. A loader already inside the prefix (index below the counter) stays put. A loader parked in the normal section is removed and reinserted at the end of the prefix; its index is at or beyond the counter, so removing it does not shift any priority entry. A loader not in the list at all is inserted at the end of the prefix. In the last two cases the counter goes up by one. The invariant is that the first `m_intPriorityCount` entries are exactly the prioritised ones. Insertion and dequeue keep it, and since `UnloadUnusedAssets` empties the list, it must reset the counter to 0 beside `m_listRequestLoader.Clear()`. Otherwise a stale count would put later normal loaders into the priority section.

`OnDealLoadLoader` receives the flag as an optional third parameter and uses it only in the branch that parks. If a slot is free, the loader starts at once and priority has nothing to do. If the loader is already `Loaded`, the callback runs synchronously as before. If it is already loading, the request is only queued in `m_dicRequestVo` as before. All of this stays as it is, and the reference is still counted once per request at the top of the method.

For raising a bundle that is already waiting, I add a public `Prioritize(string path)`. It resolves the bundle name through `GetAbName` the same way `Cache` and `Unload` do. It returns false when the bundle has no loader or the loader is not in the wait list. Otherwise it calls `ParkLoader(loader, true)` and returns true. It does not touch `intRefCount`, so a loading screen can boost a bundle it has already requested without having to balance an extra `Unload`. Returning false for a loader that is loading or loaded is deliberate, because there is nothing left to reorder. The caller learns that the bundle is no longer waiting.

`LoadLoader` has two branches, one for a cached loader and one for a new loader. Both now pass the flag on, so a priority request against a cached but still parked loader raises that cached instance. This matters because `LoadLoader` ignores the passed loader when one is already cached under the lower-cased name.

Dependencies are not affected. `StartLoad` starts dependency loads directly, outside the limit and outside the wait list, so they never need priority. A prioritised bundle still waits for its own dependencies before its `LoadAsync`, as before. An edge case that already exists also stays the same: a parked loader can be started meanwhile as another bundle's dependency, and it is still dequeued later. My change neither fixes nor worsens that, and the counter stays consistent because it is driven purely by list positions.

Here is the earlier example under the new code. With four loads running and [A, B, C] parked normally, `Load(pathD, cb, null, true, true)` gives [D, A, B, C] with the counter at 1. A second priority request for E gives [D, E, A, B, C] with the counter at 2. When a running load finishes, D takes the slot and the counter drops to 1; next E, and the counter drops to 0; then A, B and C follow in their old order. Calling `Prioritize` on B's path while the list is [A, B, C] yields [B, A, C] with the counter at 1, and B's reference count is unchanged. A plain `Load` of A at that point leaves the order as it is and adds one reference, as today.

Several comments need updating. The `m_listRequestLoader` doc no longer holds as "served oldest first" and should describe the priority prefix. The `StartLoad` comment about handing the slot "to the oldest parked loader" becomes "the first parked loader", where prioritised loaders come first. The `Load` and `LoadLoader` summaries should say what `isPriority` does and that it has no effect once a slot is free or the bundle is already loading or loaded. The example comment in `OnDealLoadLoader` about a fifth bundle starting when one of four finishes remains true.

A test should pin down the behaviour with `intLoaderLimit` lowered to 1. Park three normal loaders, then one priority loader, and check that the priority one starts next. Park two priority loaders and check that they start in arrival order. Check that a normal request for a loader that is already prioritised does not move it back. Check that `Prioritize` returns false for an unknown path and for a loading bundle, and that it leaves `intRefCount` unchanged. Finally, call `UnloadUnusedAssets` while priority entries are parked, then park normal loaders, and check that they are served FIFO. That confirms the counter was reset.

@@ -81,9 +81,14 @@
         /// </summary>
         private int m_intCurLoadCount = 0;      //当前异步请求数
         /// <summary>
-        /// Loaders waiting for a free slot, served oldest first; each loader appears at most once.
+        /// Loaders waiting for a free slot; each loader appears at most once. Loaders parked with
+        /// priority sit at the front in arrival order, the others follow oldest first.
         /// </summary>
         private List<PelviLioAssetBundleLoader> m_listRequestLoader = new List<PelviLioAssetBundleLoader>();     //缓存异步请求列表
+        /// <summary>
+        /// Number of entries at the front of m_listRequestLoader that were parked with priority.
+        /// </summary>
+        private int m_intPriorityCount = 0;     //优先请求数
         /// <summary>
         /// Requests waiting on each bundle, keyed by loader.strBundleName; a list is emptied after
         /// dispatch but stays in the map.
@@ -242,6 +247,7 @@
             // dropped without their callbacks running.
             m_intCurLoadCount = 0;
             m_listRequestLoader.Clear();
+            m_intPriorityCount = 0;
             m_dicRequestVo.Clear();
 
             // Frees assets left unreferenced by the released bundles, then forces a managed
@@ -268,9 +274,10 @@
         /// <summary>
         /// isUnload applies only when this call creates the loader, and a cached loader keeps its
         /// flag. Each call adds one reference, so every Load needs a matching Unload of the same
-        /// path.
-        /// </summary>
-        public void Load(string path, ResourceCallback callback = null, object parms = null, bool isUnload = true)
+        /// path. isPriority puts the bundle ahead of non-priority bundles waiting for a slot; it
+        /// has no effect when a slot is free or the bundle is already loading or loaded.
+        /// </summary>
+        public void Load(string path, ResourceCallback callback = null, object parms = null, bool isUnload = true, bool isPriority = false)
         {
             string strAbName = null, strAssetName = null;
             PelviLioUpdateManager.Instance.GetAbName(path, out strAbName, out strAssetName);
@@ -287,30 +294,56 @@
                 m_dicLoader.Add(strAbName, loader);
             }
 
-            OnDealLoadLoader(loader, new NhLoaderRequestVo(strAssetName, callback, parms));
+            OnDealLoadLoader(loader, new NhLoaderRequestVo(strAssetName, callback, parms), isPriority);
         }
 
         /// <summary>
         /// Caches by lower-cased bundle name. If a loader is already cached under that name, the
         /// passed loader is ignored and the cached one receives the request and is returned, so
-        /// callers should use the return value.
-        /// </summary>
-        public PelviLioAssetBundleLoader LoadLoader(PelviLioAssetBundleLoader loader, PelviLioAssetBundleLoader.OnLoaderLoaded onLoaded, bool isUnload = true)
+        /// callers should use the return value. isPriority works as in Load and applies to the
+        /// loader that receives the request.
+        /// </summary>
+        public PelviLioAssetBundleLoader LoadLoader(PelviLioAssetBundleLoader loader, PelviLioAssetBundleLoader.OnLoaderLoaded onLoaded, bool isUnload = true, bool isPriority = false)
         {
             string strBundleName = loader.strBundleName.ToLower();
             if (m_dicLoader.ContainsKey(strBundleName))
             {
-                OnDealLoadLoader(m_dicLoader[strBundleName], new NhLoaderRequestVo(loader.strBundleName, onLoaded, null));
+                OnDealLoadLoader(m_dicLoader[strBundleName], new NhLoaderRequestVo(loader.strBundleName, onLoaded, null), isPriority);
             }
             else
             {
                 loader.isUnload = isUnload;
                 m_dicLoader.Add(strBundleName, loader);
 
-                OnDealLoadLoader(loader, new NhLoaderRequestVo(loader.strBundleName, onLoaded, null));
+                OnDealLoadLoader(loader, new NhLoaderRequestVo(loader.strBundleName, onLoaded, null), isPriority);
             }
 
             return m_dicLoader[strBundleName];
+        }
+
+        /// <summary>
+        /// Moves the bundle of a path ahead of non-priority bundles waiting for a slot, without
+        /// adding a reference. Returns true when the bundle is waiting for a slot, false when it
+        /// is not cached or not waiting (already loading, loaded, or never requested).
+        /// </summary>
+        public bool Prioritize(string path)
+        {
+            string strAbName = null, strAssetName = null;
+            PelviLioUpdateManager.Instance.GetAbName(path, out strAbName, out strAssetName);
+
+            if (!m_dicLoader.ContainsKey(strAbName))
+            {
+                return false;
+            }
+
+            PelviLioAssetBundleLoader loader = m_dicLoader[strAbName];
+            if (!m_listRequestLoader.Contains(loader))
+            {
+                return false;
+            }
+
+            ParkLoader(loader, true);
+            return true;
         }
 
         /// <summary>
@@ -357,7 +390,7 @@
             return false;
         }
 
-        private void OnDealLoadLoader(PelviLioAssetBundleLoader loader, NhLoaderRequestVo requestVo)
+        private void OnDealLoadLoader(PelviLioAssetBundleLoader loader, NhLoaderRequestVo requestVo, bool isPriority = false)
         {
             // Counts one reference per request, including requests answered immediately.
             loader.intRefCount += 1;
@@ -391,10 +424,7 @@
             {
                 if (m_intCurLoadCount >= intLoaderLimit)     //超出请求上限
                 {
-                    if (!m_listRequestLoader.Contains(loader))
-                    {
-                        m_listRequestLoader.Add(loader);
-                    }
+                    ParkLoader(loader, isPriority);
                 }
                 else
                 {
@@ -403,6 +433,36 @@
                     StartCoroutine(StartLoad(loader, new PelviLioAssetBundleLoader.OnLoaderLoaded(OnLoaderLoaded)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a loader in the wait list once. A priority loader goes behind the loaders already
+        /// parked with priority and ahead of all others; a loader parked without priority is moved
+        /// up there. A non-priority call never moves a loader that is already parked.
+        /// </summary>
+        private void ParkLoader(PelviLioAssetBundleLoader loader, bool isPriority)
+        {
+            int intIndex = m_listRequestLoader.IndexOf(loader);
+            if (!isPriority)
+            {
+                if (0 > intIndex)
+                {
+                    m_listRequestLoader.Add(loader);
+                }
+                return;
+            }
+
+            if (0 <= intIndex && intIndex < m_intPriorityCount)     //已在优先队列
+            {
+                return;
+            }
+
+            if (0 <= intIndex)
+            {
+                m_listRequestLoader.RemoveAt(intIndex);
+            }
+            m_listRequestLoader.Insert(m_intPriorityCount, loader);
+            m_intPriorityCount += 1;
         }
 
         /// <summary>
@@ -497,12 +557,16 @@
             yield return loaderHelper;
             yield return StartCoroutine(loader.LoadAsync(onLoaded));
 
-            // The finishing load hands its slot straight to the oldest parked loader, leaving
-            // m_intCurLoadCount unchanged in that case.
+            // The finishing load hands its slot straight to the first parked loader, prioritised
+            // ones first, leaving m_intCurLoadCount unchanged in that case.
             if (0 < m_listRequestLoader.Count)
             {
                 StartCoroutine(StartLoad(m_listRequestLoader[0], new PelviLioAssetBundleLoader.OnLoaderLoaded(OnLoaderLoaded)));
                 m_listRequestLoader.RemoveAt(0);
+                if (0 < m_intPriorityCount)
+                {
+                    m_intPriorityCount -= 1;
+                }
             }
             else
             {
